When a window test goes wrong inside the test helper, the failure says little. A misspelt control or handler name surfaces as a bare null reference from inside the reflection helpers. A hand that never finishes fails an assertion that only reports "expected True". Failures should name the missing member and its type, and for a stuck hand they should show how far play got and where it stopped.

The helper reaches the form's private members by name. `Get<T>` looks for a field first and then a property. If neither exists, `GetProperty` returns null and the chained `.GetValue` throws a NullReferenceException, which names neither the member nor the type. `Invoke` has the same gap: `GetMethod` returns null and `.Invoke` on it throws a NullReferenceException inside the try. The catch only handles TargetInvocationException, so that null reference goes straight to the test. These names are plain strings in many tests, such as "btnDealHand_Click", "thinkingDlg", "menuItemEditPreferences_Click" and "btnResetAll_Click". A typo, or a rename in the form, is therefore the most likely way for these helpers to fail, and the message today points nowhere.

For `Get`, I keep the field-then-property lookup. I hold the PropertyInfo and throw MissingMemberException with the type's full name and the member name when it is null. For `Invoke`, I look the method up before the try and throw MissingMethodException when it is missing. The catch still unwraps only TargetInvocationException, so exceptions thrown by the handlers themselves keep their type and stack. Both exception types come from System, which the file already imports. I prefer a real exception over an xUnit assertion here because `Get`, `Set` and `Invoke` are static utilities that tests also call directly on dialogs. An exception keeps them usable outside an assertion context. The only visible difference for callers is that a missing name now fails with a member-not-found exception instead of a null reference. Every name that resolves today behaves exactly as before.

The second weak spot is `PlayHand`. It runs `PlayTurn` up to 100 times while `Board.InGame` holds and the phase is not ENDED, then asserts that one of those stopped being true. If `PlayTurn` cannot advance, for example because a click lands where the phase does not expect it, the loop exhausts its 100 turns. The test then fails with "Assert.True() Failure" and nothing else. I declare the turn counter outside the loop so it survives. I then pass the assertion a message with the number of turns played, the current `CurrGamePhase`, `Board.InGame` and `Board.GetHumanUpturnedCardCount()`, the same call `PlayTurn` already uses. The condition itself stays exactly as it is, so no check is loosened.

Take a hand stuck in PLAYER_DISCARDS_CARD with every card up. Today the failure reads only as an expected-True mismatch. Afterwards it reads "hand not over after 100 turns: phase PLAYER_DISCARDS_CARD, InGame True, 9 cards face up", which says at once that the loop spun rather than the game ending wrongly. For `Get<Button>(Form, "btnDealHnd")`, a NullReferenceException from inside `Get` today becomes a MissingMemberException naming `_9CardGolf.CardGameTopFrm` and `btnDealHnd`.

The message string is built even when the assertion passes. That costs one format call per hand, which is negligible in these tests. A wrong generic type in `Get` still throws InvalidCastException as before; that case already names both types in its message, so I leave it alone. A test could check that `GameWindow.Get<object>(w.Form, "noSuchMember")` throws MissingMemberException, and that `Invoke` with an unknown handler throws MissingMethodException.

@@ -102,10 +102,13 @@
 		/// <summary>Plays the hand to its end, then Show Cards when it is offered.</summary>
 		public void PlayHand()
 		{
-			for (int turn = 0; turn < 100 && Board.InGame && Form.CurrGamePhase != CardGameTopFrm.GamePhase.ENDED; turn++)
+			int turn = 0;
+			for (; turn < 100 && Board.InGame && Form.CurrGamePhase != CardGameTopFrm.GamePhase.ENDED; turn++)
 				PlayTurn();
 			// the last hand of a game, all cards up, is scored at once
-			Assert.True(Form.CurrGamePhase == CardGameTopFrm.GamePhase.ENDED || !Board.InGame);
+			Assert.True(Form.CurrGamePhase == CardGameTopFrm.GamePhase.ENDED || !Board.InGame,
+				string.Format("hand not over after {0} turns: phase {1}, InGame {2}, {3} cards face up",
+					turn, Form.CurrGamePhase, Board.InGame, Board.GetHumanUpturnedCardCount()));
 			// Deal Hand waits, disabled, while Show Cards is offered
 			if (!Get<Button>(Form, "btnDealHand").Enabled)
 				Click("btnShowCards_Click");
@@ -122,7 +125,11 @@
 			FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 			if (field != null)
 				return (T)field.GetValue(target);
-			return (T)type.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target, null);
+			PropertyInfo property = type.GetProperty(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			// a misspelt or renamed member is named, not left to a null reference
+			if (property == null)
+				throw new MissingMemberException(type.FullName, name);
+			return (T)property.GetValue(target, null);
 		}
 
 		public static void Set(object target, string name, object value)
@@ -138,10 +145,12 @@
 
 		public static object Invoke(object target, string method, params object[] args)
 		{
+			MethodInfo info = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+			if (info == null)
+				throw new MissingMethodException(target.GetType().FullName, method);
 			try
 			{
-				return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-					.Invoke(target, args);
+				return info.Invoke(target, args);
 			}
 			catch (TargetInvocationException ex)
 			{
